Tidy how the POS voucher list defines its seven columns. Each column builder repeats the same settings: it takes a position and an address only to copy them across, and the voucher detail columns each spell out read-only again. A new column that misses one of those lines still compiles and ends up misplaced or editable. The common settings should be stated once, so that each column says only what is particular to it. The resulting tab must be the same as today: same columns, order, positions, address, captions, data types and flags. The comments should match the new arrangement.

GetSystemDefinedColumns builds one tab called Vouchers and fills it with seven columns. For each one it calls a private builder with ++i and sptree.address, and adds the result to bodyColsList. Every builder then writes out a full TransColumnPropertiesData initialiser, including Position = position and Address = address. So two values that belong to the tab and to the order of the columns travel through seven signatures and seven initialisers before they land where they are needed.

The second repetition is in the voucher details. Voucher number, voucher date, transaction id, bill value, customer name and mobile number are all read-only columns that mostly differ only in column name, data type and caption. Those three facts about each column are easy to miss among the lines that are identical everywhere. The differences that matter, such as IsHidden on TransId or DisableEnterKey on the mobile column, sit in the middle of boilerplate.

The present result is correct, and I want to be clear about that: the running counter already gives consecutive positions, and every builder does copy its arguments. The weakness is in what happens next time. Someone adding a column has to copy a whole initialiser, and a builder that accepts position but never assigns it compiles without complaint. The same goes for a detail column that omits IsReadOnly, in a list that is meant for picking a voucher and not for editing one.

The mobile column shows the pattern at its most awkward. GetCustMobileNo takes isRequred and isReadonly as well as position and address, yet the only call passes false and true. Two adjacent booleans at a call site say nothing about which is which, and swapping them would give a required, editable mobile number. Since nothing varies them, the flags are better written as settings inside the builder than carried as parameters.

My approach is to separate two concerns. The builders describe what a column is, and GetSystemDefinedColumns decides where it goes. The method lists the seven builders in display order and then walks that array once, setting Position from a counter and Address from sptree.address before adding each column to bodyColsList. A column placed in the list cannot miss either value, because no builder is responsible for them any more.

For the detail columns I add GetVoucherDetailColumn, which takes the column name, data type and caption and sets IsReadOnly to true. Voucher number, date, bill value and customer name then become a single call each. TransId and mobile number start from the same column and set their extra properties afterwards, so the exceptions stand out. The Get column stays on its own initialiser, because it is a required CheckBox and never sets IsReadOnly; pushing it through a read-only helper would be wrong.

I considered dropping the builders and writing the whole table inline in GetSystemDefinedColumns. That would be shorter, but TransId and the mobile number would need either extra optional arguments or special treatment inside the table, and the comments that explain them would lose their natural home. Keeping one named builder per column leaves the list readable as an outline of the tab, with the details one step away.

I also considered deriving the position from the number of entries already in bodyColsList. That looks neat, but it makes the result depend on what a fresh BFD contains, whereas the present counter always starts from zero. A local counter keeps the numbering independent of that, so the first column gets 1 whatever the collection holds.

The helper takes its data type as a string, with each builder still calling ToString on the FDataTypes member, as the initialisers do now. The column names come from both FCols and UnHoldEnum, so a string is the natural common form for them too. The helper deliberately has no flags for hidden or required. Setting those to false on every column would write properties that most builders leave alone today, and I would then be relying on their defaults being false. The mobile column does set IsRequired to false explicitly now, so it keeps doing that.

Take the voucher date as an example. Today it is the third call, so it receives 3 and the tab's address, and comes back as a Label captioned Voucher Date with IsReadOnly true, Position 3 and that address. With the new arrangement the builder returns the same Label, caption and read-only flag without a place; the loop reaches it as the third element and assigns 3 and sptree.address. What is added to the tab carries the same values.

The mobile number is the more demanding example. Today the call supplies 7, the address, false and true, which gives Position 7, IsRequired false, IsReadOnly true and DisableEnterKey true. Afterwards the helper supplies IsReadOnly true, the builder sets IsRequired to false and DisableEnterKey to true, and the loop assigns 7 as the counter reaches the last element. TransId likewise still ends at position 4 with IsReadOnly and IsHidden both true.

One difference is the moment of assignment. Position and Address are now written after the caption and flags, and just before the column joins the tab, instead of in the middle of an initialiser. TransColumnPropertiesData is probably a plain data holder, in which case the order is irrelevant, but it is worth a quick check that neither setter reacts to other properties. All seven columns are also created before the first is added, which only matters if building one looks at the tab, and none of them does.

The builders are private, so their signatures can change freely. GetSystemDefinedColumns keeps its signature and still adds the tab to BfdList and returns the config it received. The window is created without arguments and shown in a dialog titled POS Invoices, and that use needs nothing new. The comments do need care: the one describing the mobile flags becomes false, the summary should say where positions and addresses come from, and the opening comment should talk about columns and not helpers. The region that opens around the builders closes after the first one under the label Header, so I let it span all of them and close as Body.

A test should go through GetSystemDefinedColumns, since that is where the pieces meet. It should pin seven columns in order with positions 1 to 7, each with the tab's address, and check each column's name, data type and caption. Then it should pin the exceptions: Get is required, TransId is the hidden one, the mobile number has DisableEnterKey set and is not required, and the six detail columns are read-only. Run against the present code first, the same assertions would confirm that the rearrangement alters nothing in the tab.

@@ -3,8 +3,8 @@
  * FTransFeaturesData and creates the designer for this window. ERPPOSRTAPOSWindowDesign then adds
  * a body tab of seven voucher columns, and Design sets the window's Content to what
  * GetHeaderDesignProcess builds from that config. The design class receives the window itself so
- * it can read its FMData. Its column helpers match the exchange design's voucher columns except
- * for the first.
+ * it can read its FMData. Its columns match the exchange design's voucher columns except for the
+ * first; the settings they share are stated once here instead of in every column helper.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Adds the Vouchers tab at the Body address, with RequiredFooter 1, and returns the config
-        /// it was given. Positions run 1 to 7: Get 1, voucher number 2, date 3, hidden transaction
+        /// it was given. Each column takes its position from its place in the list below and its
+        /// address from the tab. Positions run 1 to 7: Get 1, voucher number 2, date 3, hidden transaction
         /// id 4, bill value 5, customer name 6, mobile 7. Unlike the exchange design, this tab sets
         /// no RowDefinitions value.
         /// </summary>
@@ -82,14 +83,23 @@
         {
             var sptree = new BFD(1);
             sptree.TabName = "Vouchers"; sptree.RequiredFooter = 1;sptree.address = FTabs.Body.ToString(); 
-            int i = 0;
-            sptree.bodyColsList.Add(GetExchangeBtn(++i, sptree.address));
-            sptree.bodyColsList.Add(GetVoucherNo(++i, sptree.address));
-            sptree.bodyColsList.Add(GetVoucherDate(++i, sptree.address));
-            sptree.bodyColsList.Add(GetTransId(++i, sptree.address));
-            sptree.bodyColsList.Add(GetBillValue(++i, sptree.address));
-            sptree.bodyColsList.Add(GetCustName(++i, sptree.address));
-            sptree.bodyColsList.Add(GetCustMobileNo(++i, sptree.address, false, true));
+            var columns = new[]
+            {
+                GetExchangeBtn(),
+                GetVoucherNo(),
+                GetVoucherDate(),
+                GetTransId(),
+                GetBillValue(),
+                GetCustName(),
+                GetCustMobileNo()
+            };
+            int position = 0;
+            foreach (var column in columns)
+            {
+                column.Position = ++position;
+                column.Address = sptree.address;
+                sptree.bodyColsList.Add(column);
+            }
             configData.BfdList.Add(sptree);
             return configData;
         }
@@ -100,108 +110,75 @@
         /// First column, named ERPGetEnums.GetRetData and captioned Get, but built as a required
         /// CheckBox rather than a button.
         /// </summary>
-        private TransColumnPropertiesData GetExchangeBtn(int position, string address)
+        private TransColumnPropertiesData GetExchangeBtn()
         {
             return new TransColumnPropertiesData
             {
                 ColumnName = ERPGetEnums.GetRetData.ToString(),
                 DataType = FDataTypes.CheckBox.ToString(),
-                Position = position,
-                Address = address,
                 IsRequired = true,
                 Caption = "Get",
             };
         }
 
-        #endregion Header
-
-        private TransColumnPropertiesData GetVoucherNo(int position, string address)
+        /// <summary>
+        /// Common shape of the voucher detail columns, which are all read-only. Position and
+        /// address are not set here; GetSystemDefinedColumns assigns them.
+        /// </summary>
+        private TransColumnPropertiesData GetVoucherDetailColumn(string columnName, string dataType, string caption)
         {
             return new TransColumnPropertiesData
             {
-                ColumnName = FCols.VoucherNo.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Voucher No",
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption,
                 IsReadOnly = true
             };
         }
 
-        private TransColumnPropertiesData GetVoucherDate(int position, string address)
+        private TransColumnPropertiesData GetVoucherNo()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.VoucherDate.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Voucher Date",
-                IsReadOnly = true
-            };
+            return GetVoucherDetailColumn(FCols.VoucherNo.ToString(), FDataTypes.Label.ToString(), "Voucher No");
+        }
+
+        private TransColumnPropertiesData GetVoucherDate()
+        {
+            return GetVoucherDetailColumn(UnHoldEnum.VoucherDate.ToString(), FDataTypes.Label.ToString(), "Voucher Date");
         }
 
         /// <summary>
         /// Hidden, read-only transaction id carried with each voucher row.
         /// </summary>
-        private TransColumnPropertiesData GetTransId(int position, string address)
+        private TransColumnPropertiesData GetTransId()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.TransId.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "TransId",
-                IsReadOnly = true,
-                IsHidden = true,
-            };
+            var column = GetVoucherDetailColumn(UnHoldEnum.TransId.ToString(), FDataTypes.Label.ToString(), "TransId");
+            column.IsHidden = true;
+            return column;
         }
 
-        private TransColumnPropertiesData GetBillValue(int position, string address)
+        private TransColumnPropertiesData GetBillValue()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.BillValue.ToString(),
-                DataType = FDataTypes.Amount.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Bill Value",
-                IsReadOnly = true
-            };
+            return GetVoucherDetailColumn(UnHoldEnum.BillValue.ToString(), FDataTypes.Amount.ToString(), "Bill Value");
         }
 
-        private TransColumnPropertiesData GetCustName(int position, string address)
+        private TransColumnPropertiesData GetCustName()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.CustomerName.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Customer Name",
-                IsReadOnly = true
-            };
+            return GetVoucherDetailColumn(UnHoldEnum.CustomerName.ToString(), FDataTypes.Label.ToString(), "Customer Name");
         }
 
         /// <summary>
-        /// The flags map to IsRequired and IsReadOnly. The only call passes false and true, which
-        /// gives an optional, read-only column.
+        /// Optional, read-only column. It is the only voucher detail column that sets
+        /// DisableEnterKey.
         /// </summary>
-        private TransColumnPropertiesData GetCustMobileNo(int position, string address, bool isRequred, bool isReadonly)
+        private TransColumnPropertiesData GetCustMobileNo()
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.MobileNo.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Mobile No",
-                IsRequired = isRequred,
-                IsReadOnly = isReadonly,
-                DisableEnterKey = true,
-            };
+            var column = GetVoucherDetailColumn(UnHoldEnum.MobileNo.ToString(), FDataTypes.Label.ToString(), "Mobile No");
+            column.IsRequired = false;
+            column.DisableEnterKey = true;
+            return column;
         }
+
+        #endregion Body
 
     }
 }
